The secret picture detail view shows an unlocked picture at one fixed size, so a player who wants a closer look at part of it has no way to get one short of saving it and opening it elsewhere. Let the player double tap the picture to see it at twice its normal size around the tapped spot, drag it to look at the rest, and double tap again to go back to the normal view. Letting go after a drag must never leave empty space where the picture normally sits. Single taps should keep doing nothing, and every opening should start at normal size.

InitView takes the child called "loader" out of com_loader, keeps it in _loader and hands it to TextureHelper.SetImgLoader. Nothing around that assignment gives the picture any touch behaviour. The field exists so that OnClose can drop the texture. The picture is therefore shown at whatever size the layout gives the loader, and the player cannot change that. For a view whose whole job is showing one picture, looking closer is the obvious missing piece.

I attach the behaviour to the loader, not to com_loader or the whole page. Scaling the page would enlarge the buttons along with the picture, and scaling com_loader would move its frame. With the loader as the thing that grows, any clipping com_loader has keeps working, and _loader is already the handle the class holds for the displayed picture. Pinch zoom is the other natural gesture, but it needs continuous scale limits and two-finger tracking. A double tap with one fixed factor covers the need with far less state, and it also works with a mouse.

FairyGUI already provides most of it. The click event carries an input event that says whether it is a double click, so single taps return at once. A draggable object moves with the finger and raises a drag end event. I switch dragging on only while the picture is enlarged, so at normal size it stays as fixed as it is today.

Zooming out must restore the layout exactly, so I record the loader's position and scale when the view is set up and go back to those values, not to zero and one. The enlarged scale is the recorded scale times two, which also holds if the layout gives the loader a scale of its own.

Keeping the tapped spot under the finger depends on the pivot, and I don't want to assume one. I convert the touch to a loader point before scaling, see where that point lands in the parent afterwards, and shift by the difference. Take a loader 600 wide at x 0 with scale 1 and pivot 0, tapped twice at x 200. Under the present lines nothing happens and the picture stays at x 0, 600 wide. With the new handling the tapped point first lands at 400, the loader shifts by -200, and the picture is 1200 wide at x -200 with the same detail still at 200.

The limits follow from the extra size. For that loader the extra width is 600, so with pivot 0 the allowed x runs from -600 to 0. With a centred pivot the same width gives a range from 300 left of the home position to 300 right of it. That offset from home is the same whether or not the pivot doubles as the anchor, because the anchor term cancels out. A drag that lets go at x 150 with pivot 0 is pulled back to 0, so no gap remains at the left edge.

I apply the limits when the drag ends, not on every move. As I understand FairyGUI, setting the position of an object in mid-drag resets the rectangle the drag is measured from, which would make the picture drift away from the finger. The cost is that the player can briefly pull the picture past its edge before it snaps back, which is acceptable and matches the wanted outcome of no gap after letting go.

The state has to be cleaned up in two places. OnClose already has a branch for a loader that is not disposed, and there I put the picture back before the texture is dropped. If the loader is already disposed, the flag alone has to be cleared, since the field becomes null right after and a later reset must not touch it. InitView also resets before it fetches the loader, because otherwise a second opening without a close in between would record an enlarged size as the normal one. For the same reason I use Set for the two listeners, so repeated setup cannot stack handlers and toggle twice per tap.

For callers nothing changes. SecretAlbumsNextUI builds a DetailData, which keeps its shape, and the UI type is registered by its type as before. The file header says InitView loads the picture and binds the buttons, so it should mention the new gesture too. One thing still to check is that com_loader and its loader are touchable in the UI package; if either is not, the taps never arrive and the layout needs that switched on.

A test or manual pass should pin down that a single tap leaves position and scale alone, that a double tap doubles the scale with the tapped point held in place, and that a second one restores the recorded values. It should also drag past each of the four edges and let go, use a loader with a centred pivot, and close while enlarged to confirm that the next opening starts at normal size.

@@ -1,7 +1,8 @@
 /*
  * Shows one picture of an unlocked secret album at full size and lets the player save it to the
  * device album. OnOpenBefore takes a DetailData with the picture name and its folder path.
- * InitView loads the picture and binds the close and two download buttons. One deducts the
+ * InitView loads the picture and binds the close and two download buttons. A double tap on the
+ * picture enlarges it for dragging around, and another restores it. One download button deducts the
  * configured coin amount before saving; the other saves for free with the VIP download privilege,
  * or otherwise after a successful rewarded video ad. SecretDetailModel holds no state.
  */
@@ -57,6 +58,15 @@
         private DetailData _pictureName;
 
         private GLoader _loader = new GLoader();
+
+        // Factor the picture is enlarged by on a double tap.
+        private const float ZoomScale = 2f;
+
+        // The loader's layout position and scale, restored when zooming out.
+        private bool _zoomed;
+        private UnityEngine.Vector2 _homePos;
+        private UnityEngine.Vector2 _homeScale;
+
         public SecretDetailUI(SecretDetailUICtrl ctrl) : base(ctrl)
         {
             this.uiName = "SecretDetailUI";
@@ -85,11 +95,13 @@
         {
             if (_loader != null && !_loader.isDisposed)
             {
+                ResetZoom();
                 if (_loader.texture != null)
                 {
                     _loader.texture = null;
                 }
             }
+            _zoomed = false;
             _loader = null;
         }
 
@@ -140,9 +152,15 @@
         {
             ui.btn_close.SetClick(() => CtrlCloseUI());
 
+            // Must run before the home position and scale are read again below.
+            ResetZoom();
             // The field is replaced by the loader inside com_loader so OnClose releases the
             // displayed picture.
             _loader = ui.com_loader.GetChild("loader") as GLoader;
+            _homePos = _loader.xy;
+            _homeScale = _loader.scale;
+            _loader.onClick.Set(OnPictureClick);
+            _loader.onDragEnd.Set(ClampPicture);
             TextureHelper.SetImgLoader(ui.com_loader.GetChild("loader") as GLoader, _pictureName.Name, null, _pictureName.Name1, "SecretAlbums");
             var btn_download_coin = (btn_unlock_1)ui.btn_download_coin;
 
@@ -197,6 +215,57 @@
             });
         }
 
+        /// <summary>
+        /// A double tap enlarges the picture around the touched point; the next one restores it.
+        /// </summary>
+        private void OnPictureClick(EventContext context)
+        {
+            if (!context.inputEvent.isDoubleClick)
+            {
+                return;
+            }
+            if (_zoomed)
+            {
+                ResetZoom();
+                return;
+            }
+
+            var touch = context.inputEvent.position;
+            var local = _loader.GlobalToLocal(touch);
+            _loader.scale = _homeScale * ZoomScale;
+            // Shift the picture so the touched point stays under the finger, whatever the pivot.
+            var moved = _loader.parent.GlobalToLocal(_loader.LocalToGlobal(local));
+            _loader.xy += _loader.parent.GlobalToLocal(touch) - moved;
+            _loader.draggable = true;
+            _zoomed = true;
+            ClampPicture();
+        }
+
+        /// <summary>
+        /// Moves the enlarged picture back so that it covers its normal area.
+        /// </summary>
+        private void ClampPicture()
+        {
+            var extraX = _loader.width * _homeScale.x * (ZoomScale - 1);
+            var extraY = _loader.height * _homeScale.y * (ZoomScale - 1);
+            var pivot = _loader.pivot;
+            _loader.SetXY(
+                UnityEngine.Mathf.Clamp(_loader.x, _homePos.x - extraX * (1 - pivot.x), _homePos.x + extraX * pivot.x),
+                UnityEngine.Mathf.Clamp(_loader.y, _homePos.y - extraY * (1 - pivot.y), _homePos.y + extraY * pivot.y));
+        }
+
+        private void ResetZoom()
+        {
+            if (!_zoomed)
+            {
+                return;
+            }
+            _zoomed = false;
+            _loader.draggable = false;
+            _loader.scale = _homeScale;
+            _loader.xy = _homePos;
+        }
+
         private void ItemRender(int index, GObject obj)
         {
         }
